DhRuimteGrondvlak says several things twice. Both constructors spell out the same starting values, and only one of them explains what a room index of -1 means. In VerwijderInwendigeBinnenwanden the wrap from last to first segment is handled by a separate correction and again by two removal branches that differ only in order, and the loop tests for a negative index that cannot occur. Please simplify this so each rule is stated once and the ring logic is easy to check. Results must stay exactly the same: the segments returned, those that remain, their order, and the surface.

The class keeps a ring of ground segments in a list, and most of its awkwardness comes from stating the same fact in more than one place. The two constructors each set mRuimteIndex to -1 and mOppervlak to null, and the remark that -1 means no room has been assigned sits in the parameterless one only. Someone reading the constructor that takes a list has to work out the meaning of that -1, and a change to the starting state has to be made twice.

I want the starting value to live with the field. If mRuimteIndex is initialised to -1 at its declaration, with the comment beside it, neither constructor needs to mention it. mOppervlak needs nothing, because a reference field starts as null. The parameterless constructor then only has to say that it starts from an empty list, which it can do by passing a new one to the other constructor. That list is created per call, so two outlines never share one; this matters because callers build an outline by adding to Segmenten right after constructing it. The constructor with a parameter keeps holding the very list it is given, without copying.

With mSegmenten assigned in one constructor and nowhere else, it can also be readonly. That does not restrict anyone: the list itself stays mutable, and Segmenten still returns the same object. It only records that the ring is altered in place and never swapped for another list.

In VerwijderInwendigeBinnenwanden the loop condition includes Idx >= 0. Idx starts at 0, goes up by one when a pair does not match, and is otherwise set through Math.Max with 0, so it can never be negative and the test always passes. It suggests a danger that does not exist, so I drop it. The other two tests stay. The check that more than one segment remains is essential, since with a single segment the next index would be the segment itself.

The following index is computed as Idx + 1 and then reset to 0 when it equals the count. Taking Idx + 1 modulo the count says the same thing directly. Inside the loop the count is at least 2 and Idx is below it, so there is no division by zero, and the only value that changes under the modulo is the count itself, which becomes 0.

The two removal branches exist for one reason: the higher index must go first, otherwise the lower removal shifts the other entry. In the ordinary case the higher index is VolgendeIdx, in the wrapping case it is Idx. Removing at the larger and then at the smaller of the two covers both without asking which case applies. I put that in a small private method, VerwijderPaar, so the loop reads as a decision about pairs and the ordering rule has one place with its explanation. The alternative of marking pairs and filtering the list afterwards would not suit, because each removal creates new neighbours that the loop has to look at before moving on.

Take the ring a, b, b', c, where b and b' coincide and nothing else does. At Idx 0 a and b differ. At Idx 1 the next index is 2 and the pair matches, so b goes into the result; today index 2 and then index 1 are removed, and the larger-then-smaller rule gives the same two calls. What remains is a, c, with Idx back at 0. Those differ, and at Idx 1 the next index is 0 by the old correction and 2 modulo 2 is also 0. They differ again and the loop ends.

For a, b, c, a' with a and a' coinciding, the match comes at Idx 3. The next index is 4, reset to 0 today and 4 modulo 4 in the new form. Index 3 goes first and then index 0 in both versions, a' is the one returned, and b, c remain. Idx becomes 2, which equals the new count, so the loop stops. The existing remark about stepping back does not cover this, and I extend it to say so. It has a consequence: in a, b, c, d, b', a' the loop ends after the outer pair, leaving b, c, d, b' even though b' and b now meet across the seam. That is how it behaves today and I keep it, because continuing there would change which segments survive; it deserves its own decision.

MaakOppervlak uses its index only to fetch each segment in turn, so a foreach states the intent with less. The order in which segments reach the polygon is the list order either way, which is what the outline depends on.

No caller should notice any of this. An existing test already checks that six segments remain after the removal. I would also pin the first two examples, checking the returned segment as well as the remaining order, plus a ring of two coinciding segments that ends empty, and a newly constructed outline of either kind reporting a RuimteIndex of -1.

@@ -13,17 +13,11 @@
 namespace Stramien.Ruimte {
    public class DhRuimteGrondvlak {
 
-      internal DhRuimteGrondvlak() {
-         mSegmenten = new List<DhRuimteGrondSegment>();
-         // -1 means no room has been assigned yet.
-         mRuimteIndex = -1;
-         mOppervlak = null;
+      internal DhRuimteGrondvlak() : this(new List<DhRuimteGrondSegment>()) {
       }
 
       internal DhRuimteGrondvlak(List<DhRuimteGrondSegment> _Segmenten) {
          mSegmenten = _Segmenten;
-         mRuimteIndex = -1;
-         mOppervlak = null;
       }
 
       public List<DhRuimteGrondSegment> Segmenten { get { return mSegmenten; } }
@@ -48,24 +42,14 @@
          List<DhRuimteGrondSegment> Ret = new List<DhRuimteGrondSegment>();
 
          int Idx = 0;
-         while (Idx < mSegmenten.Count && Idx >= 0 && mSegmenten.Count > 1) {
-            int VolgendeIdx = Idx + 1;
-            if (VolgendeIdx == mSegmenten.Count) {
-               VolgendeIdx = 0;
-            }
+         while (Idx < mSegmenten.Count && mSegmenten.Count > 1) {
+            int VolgendeIdx = (Idx + 1) % mSegmenten.Count;
             if (mSegmenten[Idx].Segment.IsGelijkOfOmgedraaid(mSegmenten[VolgendeIdx].Segment)) {
                Ret.Add(mSegmenten[Idx]);
-               // When the pair wraps around, the last entry is removed before index 0 so its index
-               // is still valid; otherwise the later index is removed first for the same reason.
-               if (VolgendeIdx == 0) {
-                  mSegmenten.RemoveAt(Idx);
-                  mSegmenten.RemoveAt(VolgendeIdx);
-               } else {
-                  mSegmenten.RemoveAt(VolgendeIdx);
-                  mSegmenten.RemoveAt(Idx);
-               }
+               VerwijderPaar(Idx, VolgendeIdx);
                // Steps back so the segments that just became neighbours are compared. Idx does
-               // not drop below 0.
+               // not drop below 0. After a pair that wraps around, Idx equals the new count and
+               // the loop ends.
                Idx = Math.Max(Idx - 1, 0);
             } else {
                Idx++;
@@ -74,16 +58,26 @@
          return Ret;
       }
 
+      /// <summary>
+      /// Removes the segments at both indexes. The higher index goes first so that the lower one
+      /// is still valid, whether or not the pair wraps around.
+      /// </summary>
+      private void VerwijderPaar(int Idx, int VolgendeIdx) {
+         mSegmenten.RemoveAt(Math.Max(Idx, VolgendeIdx));
+         mSegmenten.RemoveAt(Math.Min(Idx, VolgendeIdx));
+      }
+
       private DhGeOppervlak MaakOppervlak() {
          DhGePolygoon Polygoon = new DhGePolygoon();
-         for (int Idx = 0; Idx < mSegmenten.Count; Idx++) {
-            Polygoon.Add(mSegmenten[Idx].Segment);
+         foreach (DhRuimteGrondSegment GrondSegment in mSegmenten) {
+            Polygoon.Add(GrondSegment.Segment);
          }
          return new DhGeOppervlak(Polygoon);
       }
 
-      private List<DhRuimteGrondSegment> mSegmenten;
-      private int mRuimteIndex;
+      private readonly List<DhRuimteGrondSegment> mSegmenten;
+      // -1 means no room has been assigned yet.
+      private int mRuimteIndex = -1;
       private DhGeOppervlak mOppervlak;
    }
 }
